BuildCommandParameter on the open/close camera command produces a pair of an open-or-close flag and a camera model, but executing the command with that pair fails with an InvalidCastException, because only a bare model is accepted. A caller who knows which way the camera should go therefore cannot say so and can only toggle. Let the command honour such a pair: open when asked to open, close when asked to close, and leave alone a camera already in the requested state, while still selecting and refreshing it. Passing a bare model must keep toggling as it does today.

The command has two halves that do not meet. BuildCommandParameter takes a flag named isOpenCommand and a model and returns them as a Tuple<bool, ICameraModel>, which is plainly meant as input for a command. Execute, however, casts its parameter straight to ICameraModel. The tuple is not a model, so the one value this class offers to build is a value that this class refuses. The existing comment beside the cast even states the rule: any non-null parameter of another type throws InvalidCastException.

The practical loss is that intent cannot be expressed. With a bare model, the command looks at CameraState and does the opposite: an Open camera is closed, an Idle one is opened. That suits a toggle button, but not a caller that wants the camera open whatever happened a moment ago. If the camera is opened elsewhere between the decision to open it and the execution, the toggle closes it, which is the reverse of what was wanted.

Since the pair already exists and its flag has a clear meaning, the natural step is to make Execute understand it. I could add a property on the command that fixes its direction, but then one command instance could no longer serve both purposes, and the builder would still yield something unusable. I could also tell callers to use the separate open and close commands, but that moves the state check and the follow-up work of selecting and refreshing onto them. Accepting the pair keeps all of that in one place.

Internally I want three cases, not two: open, close, and no preference. A nullable bool holds these without a new type. The flag comes from the first item of the pair, and anything that is not a pair gives null, meaning toggle. The model comes from the second item, or from the existing cast when there is no pair. Two small private helpers keep that unpacking out of Execute, so its body still reads as a decision about the camera and not about parameter shapes.

The decision itself then needs only one extra condition per branch. Closing happens when the camera is Open and the request is not to open; opening happens when it is Idle and the request is not to close. With null, both extra conditions are true, so the checks reduce to exactly the ones in place now. Phrasing them as "not the opposite" lets toggle and explicit requests share one path instead of needing a separate branch for each.

Take a camera that is Open and the parameter BuildCommandParameter(true, model). Under the present lines the cast throws InvalidCastException and the state is never consulted. Under the new lines the request is true, so the close branch is ruled out; the camera is not Idle, so the open branch does not apply either, and the camera stays open. With BuildCommandParameter(false, model) on the same camera, the present result is again the exception, while the new lines run closeCameraCommand.

For a bare model that is Open, the request is null, the first condition holds and the camera is closed, as it is now. That case matters most for compatibility, because CameraLister and CameraListerItemBehavior both execute the command with the camera model itself. They need no change and get the same toggle. BuildCommandParameter also keeps its signature and its return value, so anything already holding such a pair simply starts to work.

A few edges deserve care. A pair whose model is null unpacks to a null model and reaches the same null check as a null parameter, so both are rejected in the same way. A parameter that is neither a pair nor a model, such as a string, still fails on the direct cast with InvalidCastException before that null check; I do not want to soften this, since it points at a wrong binding. A Busy or Unavailable camera is still left alone, even for an explicit request: the command does not wait or queue anything.

A request that is already satisfied should not return early. The present rule is that a camera left alone is still selected and refreshed afterwards, and I see no reason for an explicit request to differ. A user who asks to open an open camera most likely still expects it to become the selected one. The comments have to follow: the file header and class summary speak only of toggling or of open/close in general, the parameter description names only ICameraModel, and the builder's summary says nothing of what the flag asks for.

A test should cover the flag against the two acting states with a fake model: true on Idle opens, true on Open does nothing, false on Open closes, false on Idle does nothing, and in every case the model ends up selected and refreshed. Alongside these, a bare model should be pinned as toggling from both states, a pair with a null model should be rejected like a null parameter, and an unrelated object should still raise InvalidCastException. The open and close commands are created inside the class, so such a test probably has to observe their effect through the fake model's camera.

@@ -1,6 +1,7 @@
 /*
- * Toggles a camera from its current state, delegating to the separate open and close commands,
- * then marks the model selected and refreshes its bound state.
+ * Toggles a camera from its current state, or brings it to an explicitly requested one,
+ * delegating to the separate open and close commands, then marks the model selected and
+ * refreshes its bound state.
  */
 namespace Basler.Pylon.Controls.WPF
 {
@@ -10,7 +11,8 @@
     using Basler.Pylon.Controls.Common.ErrorHandling;
 
     /// <summary>
-    /// A command to handle camera open/close events.
+    /// A command to handle camera open/close events. A plain model is toggled; a parameter from
+    /// BuildCommandParameter only opens or only closes the camera.
     /// </summary>
     internal class OpenCloseCameraCommand : ICommand
     {
@@ -18,8 +20,11 @@
         private readonly ICommand closeCameraCommand = new CloseCameraCommand();
 
         /// <summary>
-        /// Build command parameters for command reference
+        /// Build a command parameter that requests opening or closing instead of toggling.
         /// </summary>
+        /// <param name="isOpenCommand">True to open the camera, false to close it.</param>
+        /// <param name="model">The camera model to act on.</param>
+        /// <returns>The parameter to pass to Execute.</returns>
         public static object BuildCommandParameter(bool isOpenCommand, ICameraModel model)
         {
             // Pairs the open or close flag with the model in a Tuple.
@@ -41,12 +46,17 @@
         /// <summary>
         /// Execute method.
         /// </summary>
-        /// <param name="parameter">ICameraModel.</param>
+        /// <param name="parameter">
+        /// ICameraModel to toggle, or a result of BuildCommandParameter to open or close explicitly.
+        /// </param>
         public void Execute(object parameter)
         {
-            // A direct cast, so a non-null parameter of another type throws InvalidCastException
+            // Null means that no direction was requested, so the camera is toggled.
+            bool? openRequested = GetOpenRequest(parameter);
+
+            // A non-null parameter that is neither a pair nor a model throws InvalidCastException
             // before the null check.
-            var model = (ICameraModel)parameter;
+            ICameraModel model = GetModel(parameter);
 
             if (model == null)
             {
@@ -55,13 +65,13 @@
 
             try
             {
-                // Only Open and Idle act; a Busy or Unavailable camera is left alone but is still
-                // selected and refreshed below.
-                if (model.CameraState == CameraState.Open)
+                // Only Open and Idle act; a Busy or Unavailable camera, or one already in the
+                // requested state, is left alone but is still selected and refreshed below.
+                if (openRequested != true && model.CameraState == CameraState.Open)
                 {
                     closeCameraCommand.Execute(model);
                 }
-                else if (model.CameraState == CameraState.Idle)
+                else if (openRequested != false && model.CameraState == CameraState.Idle)
                 {
                     openCameraCommand.Execute(model);
                 }
@@ -91,5 +101,27 @@
         }
 #pragma warning restore 0067
 #endregion
+
+        /// <summary>
+        /// Reads the requested direction from a command parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter passed to Execute.</param>
+        /// <returns>True to open, false to close, null to toggle.</returns>
+        private static bool? GetOpenRequest(object parameter)
+        {
+            var request = parameter as Tuple<bool, ICameraModel>;
+            return request == null ? (bool?)null : request.Item1;
+        }
+
+        /// <summary>
+        /// Reads the camera model from a command parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter passed to Execute.</param>
+        /// <returns>The camera model, or null if there is none.</returns>
+        private static ICameraModel GetModel(object parameter)
+        {
+            var request = parameter as Tuple<bool, ICameraModel>;
+            return request == null ? (ICameraModel)parameter : request.Item2;
+        }
     }
 }
